When a row of the attribute table is malformed, Tab_AttrBase fails with a bare parser or index exception that tells you neither which row nor which column is wrong. With 70 columns per row, and delayed loading that postpones the failure to some later property read, finding the bad cell is guesswork. Failures from Load and from the first property read should identify the row by its key and say which column holds what unreadable text, or how many fields a short row has. The exception types callers get today must stay the same.

Load takes one raw line and, depending on DataProvider.IsDelayLoad, either stores it for later or parses all 70 columns at once. Both routes end in a run of plain int.Parse, long.Parse and float.Parse calls on elements of a split array. When one of those calls fails, the exception goes straight out to the caller with whatever text the runtime gives it. At best that text quotes the unreadable value; it cannot know the row key or the column index, because nobody tells it.

The delayed route makes this worse. There the line is kept, only the key is parsed, and everything else waits for Init, which a getter calls on first access. The comment in Init says as much: empty fields, short rows and malformed numbers throw at the first getter call rather than at load time. So the stack trace points at whichever property happens to be read first, which may have nothing to do with the broken column. Someone reading that trace is likely to suspect the wrong field.

Take an eager load of a line that starts with 7, a tab, 120, and then two tabs in a row. Field 0 is 7, field 1 is 120 and field 2 is empty. Today m_Id and m_DynamicNpcPlayerAtk are assigned, then int.Parse on strArray[2] throws a FormatException with the stock message. With the new code the caller still gets a FormatException, but its message reads: Tab_AttrBase row '7': column 2 holds '', expected a 32-bit integer. That is enough to open the table and go to the cell.

The second example is a short line, just 7, a tab and 120, under delayed loading. Load succeeds today because the key is the text before the first tab. The first getter that needs Init then fails with an IndexOutOfRangeException when it reaches strArray[2]. Afterwards the exception type is the same and the message says: Tab_AttrBase row '7' has 2 tab-separated fields, at least 70 are needed.

I want to keep the exception types exactly as they are. Tab_AttrBaseProvider derives from DataInstance<Tab_AttrBase>, and that base probably calls Load for each line; whether it catches anything specific still has to be checked. If some loading code catches FormatException to skip a bad line, a new exception class or a switch to InvalidDataException would quietly break it. So each catch throws a new exception of the type it caught, with the better message and the first exception as InnerException, which keeps the parser's own message and stack available.

The obvious alternative is to route every parse through a helper that takes the array and an index and throws a descriptive error itself. That gives the same message, but it means touching every column line in both parse sequences, and those sequences already have to be kept in step by hand. A large mechanical rewrite there is where a shifted index slips in. I would rather leave the assignments alone and work out the culprit only after something has failed.

Another option is to validate the whole row before parsing it. That would parse every number twice on every good row, which is a poor trade for a table class whose delayed mode exists to do less work. Scanning after a failure costs nothing on the normal path, and on the failing path speed does not matter.

The scan is reliable because it mirrors the parse. It splits the text the same way, walks the fields from index 0 and returns the first one that its type cannot read. The column sequences read in ascending index order, so the first unreadable field is the one that threw. Indexes 3 and 4 are tested as long, 9 as float and the rest as int. For the float I pass NumberStyles.Float together with AllowThousands and the invariant culture, because those are the styles float.Parse uses when given only a culture; otherwise the scan could reject text that the parser accepts.

FormatException and OverflowException share this scan, since both mean that one field could not be read. A value of 3000000000 in an int column overflows today with no hint of where it sits; the scan finds it because int.TryParse returns false for overflow as well as for bad syntax. IndexOutOfRangeException instead means the line ran out of fields after all the earlier ones parsed, so it gets the field count. The one odd case is a delayed row with no tab at all: IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That is also a short row, with one field, so it gets the same description while keeping its type.

To wrap both routes without re-indenting the long bodies, I let Load and Init become thin methods that call the existing bodies, now in ReadRow and ParseColumns. Load keeps its public signature and the getters keep calling Init, so nothing outside has to change. Each body leaves its exceptions untouched, and the translation happens once, at the boundary.

State after a failure should not move either. ParseColumns still sets mIsInit and clears dataRow only after the last column, so when Init catches something the text is still there for the description, and the next getter retries as it does now. An instance whose getter is read before any Load still ends in an IndexOutOfRangeException from strArray[1]; its message now shows an empty key and 1 field, which at least hints that no row was ever loaded.

Null input is something I leave alone. Load with null raises a NullReferenceException today, none of the new catches match it, and it passes through unchanged. That is a mistake by the caller rather than a malformed row, and mixing it into these messages would blur them.

There is one new thing to maintain: the type of columns 3, 4 and 9 now also appears in the scan, and the column count becomes a constant. If the table changes and the scan is forgotten, loading still works, but a failure may name the wrong column or fall through to a generic sentence. I extend the comment above the eager sequence to say that both must follow a table change, and I correct the comments that refer to Load or Init where the code now sits in ReadRow or ParseColumns.

A test should cover both settings of IsDelayLoad. For an empty field, for 3000000000 in an int column and for a short row, it should check the exception type, that the message contains the key and the index or field count, and that InnerException is set. In delayed mode it should confirm that Load succeeds and the first getter throws, and that a second getter throws the same way. A good row should load with the same values in both modes, including one with more than 70 fields. The no-tab row belongs in there too, since it is the only one whose type differs between the modes.

@@ -259,6 +259,10 @@
         private int m_ExIgnoreDefPercent;
         private int m_ExIgnoreDefAntiPercent;
         /// <summary>
+        /// Number of fields a row must have at least, index 0 through 69.
+        /// </summary>
+        private const int ColumnCount = 70;
+        /// <summary>
         /// Stays false after a delayed Load and becomes true at the end of either full parse;
         /// getters read it to decide whether Init must run. A default-constructed instance that
         /// never saw Load also has it false.
@@ -267,9 +271,37 @@
         /// <summary>
         /// Entry point for one raw table line. The global DataProvider.IsDelayLoad flag chooses
         /// between storing the line for later parsing and parsing all 70 columns now, and m_Id is
-        /// set on both paths.
+        /// set on both paths. A malformed row throws the same exception type as the step that
+        /// failed, with a message that names the row and what is wrong with it.
         /// </summary>
         public void Load(string dataRow)
+        {
+            try
+            {
+                ReadRow(dataRow);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(dataRow), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(dataRow), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeShortRow(dataRow), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeShortRow(dataRow), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for Load on both paths; exceptions leave here as they were raised.
+        /// </summary>
+        private void ReadRow(string dataRow)
         {
             // The flag is read on every Load call, so rows loaded before and after it changes can
             // end up in different modes.
@@ -278,7 +310,8 @@
                 // Init later splits this kept string; until then memory holds the text rather than
                 // the parsed fields. Only the text before the first tab is parsed now: for
                 // "7\t120\t..." IndexOf returns 1 and Substring(0, 1) gives "7". A row with no tab
-                // makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+                // makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException,
+                // which Load reports as a short row.
                 this.dataRow = dataRow;
                 //此表的第一列是id
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -291,9 +324,9 @@
                 var strArray = dataRow.Split('\t');
                 //此表的第一列是id
                 m_Id = int.Parse(strArray[0]);
-                // From here on, the body repeats Init's column-by-column sequence. A column added,
-                // removed or reordered in the table must be changed in both places, or one mode
-                // will read shifted values.
+                // From here on, the body repeats ParseColumns's column-by-column sequence. A column
+                // added, removed or reordered in the table must be changed in both places, or one
+                // mode will read shifted values. DescribeBadColumn and ColumnCount must follow too.
                 m_DynamicNpcPlayerAtk = int.Parse(strArray[1]);
                 m_SurvivalTime = int.Parse(strArray[2]);
                 m_SuggestPower = long.Parse(strArray[3]);
@@ -394,7 +427,30 @@
         /// </summary>
         private void Init()
         {
-            // The same splitting rules apply as on the eager path in Load. Empty fields, fewer
+            try
+            {
+                ParseColumns();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(dataRow), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(dataRow), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeShortRow(dataRow), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the kept text for Init; exceptions leave here as they were raised.
+        /// </summary>
+        private void ParseColumns()
+        {
+            // The same splitting rules apply as on the eager path in ReadRow. Empty fields, fewer
             // than 70 fields and malformed numbers throw here, at the first getter call rather
             // than at load time.
             var strArray = dataRow.Split('\t');
@@ -406,7 +462,7 @@
             m_PMDefense = int.Parse(strArray[6]);
             m_Hit = int.Parse(strArray[7]);
             m_Dodge = int.Parse(strArray[8]);
-            // Uses InvariantCulture like the matching line in Load; the two must stay in step or
+            // Uses InvariantCulture like the matching line in ReadRow; the two must stay in step or
             // the modes disagree on locales with a comma separator.
             m_MoveSpeed = float.Parse(strArray[9], CultureInfo.InvariantCulture);
             m_XuanMingAttack = int.Parse(strArray[10]);
@@ -477,5 +533,50 @@
             // parse.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Finds the first field that its column type cannot read. Runs only after a parse has
+        /// failed, so good rows never pay for the second look.
+        /// </summary>
+        private static string DescribeBadColumn(string row)
+        {
+            var strArray = row.Split('\t');
+            for (int i = 0; i < strArray.Length && i < ColumnCount; i++)
+            {
+                string expected;
+                bool readable;
+                switch (i)
+                {
+                    case 3:
+                    case 4:
+                        expected = "a 64-bit integer";
+                        readable = long.TryParse(strArray[i], out _);
+                        break;
+                    case 9:
+                        // The same styles that float.Parse applies when given only a culture.
+                        expected = "a decimal number";
+                        readable = float.TryParse(strArray[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+                        break;
+                    default:
+                        expected = "a 32-bit integer";
+                        readable = int.TryParse(strArray[i], out _);
+                        break;
+                }
+                if (!readable)
+                {
+                    return string.Format("Tab_AttrBase row '{0}': column {1} holds '{2}', expected {3}.", strArray[0], i, strArray[i], expected);
+                }
+            }
+            return string.Format("Tab_AttrBase row '{0}' holds a value that cannot be read.", strArray[0]);
+        }
+
+        /// <summary>
+        /// Describes a row that ran out of fields before the last column.
+        /// </summary>
+        private static string DescribeShortRow(string row)
+        {
+            var strArray = row.Split('\t');
+            return string.Format("Tab_AttrBase row '{0}' has {1} tab-separated fields, at least {2} are needed.", strArray[0], strArray.Length, ColumnCount);
+        }
     }
 }
